The filter rule tests barely touch what happens when filters are combined. Matching against a list is tried only with an empty list, merging is tried with a single incoming filter, and the grouping tree is checked only with Level placed above Category. Nothing confirms that the filter stored on a tree node really selects the elements grouped under it, which is the point of having the tree. Please cover lists of several filters, merging several incoming filters at once, the opposite field order, and node filters used for matching. All existing checks must stay.

The header promises coverage of three rules: matching one element against filters, merging new filters into current ones, and building a grouping tree from a field list. The assertions are thinner than that. The only list of filters handed to MatchElement next to the emptyDataString check is an empty array, and the expected answer is false. An implementation that returned false for every array would satisfy that line, so the plural half of the matching rule is practically unguarded.

Merging has a similar gap. The test that expects a.rvt Doors with Level 1 passes ExtendFilters one new filter, so a version that looked only at the first incoming filter would still pass it. The rule takes a collection on both sides, and its interesting behaviour lies in the pairs. I want two new filters against two current ones, where each new filter agrees with exactly one current filter and clashes with the other.

The tree test has two weak spots. It builds with Level before Category only, so nothing shows that the field list decides the nesting. It also reads the Level and Category properties from the tags but never uses a tag as a filter. A tag could carry the right Category together with some other value that fits no element, and the present assertions would not notice. The tag is an ElementFilterInfo, the same type MatchElement accepts, so the direct check is to feed it back and see which elements it takes.

For matching, the door in the first test has its Level unset. Given Walls followed by Doors, the call should return true, because the second filter fits. Given Walls followed by Doors with Level 1, it should return false, because the named level does not fit missing data. Today neither call is made. Putting the fitting filter second matters: a rule that stopped at the first filter would fail the first assertion. The second pair shows that agreeing on Category alone is not enough.

For merging, I use a.rvt Doors and b.rvt Walls as the current filters and bring in Doors with Level 1 and Walls with Level 2. There are four pairs and two of them clash on Category, so the expected result is a.rvt Doors Level 1 and b.rvt Walls Level 2. An implementation that read only the first incoming filter would return just the a.rvt one. I sort the result by Level before comparing, because I want to pin which filters come out and not the sequence in which the pairs are visited.

For the opposite field order, I use three elements: a door on Level 1, a wall on Level 1 and a door on Level 2. With Category first, the root should get Doors and Walls, with Level 1 and Level 2 below Doors and only Level 1 below Walls. Two doors are needed here. With one element per category, a tree that made a separate category node for every element would look the same as a properly grouped one. Nodes and levels are sorted before comparison, for the same HashSet reason the existing comment gives.

The sharpest check is the Level 1 leaf below Doors. If its filter held only Level 1, it would take both the first door and the wall, and Single would throw. If it holds Doors as well, it takes the first door alone. That the leaf carries the category of its parent is probably already the behaviour, since the existing Level 1 node has to leave Category unset when its children differ, but no assertion states it. In the existing tree, the Level 1 filter should likewise match the whole catalog, and each leaf below it should match exactly one element, with the leaf's own Category.

I considered asserting whole tag values instead, for example that a leaf equals a filter with exactly Level and Category set. That would tie the tests to whatever else a node may legitimately record about its elements. Asking which elements a node selects states what matters and leaves that detail free. I also leave the Level of the Walls node unasserted: all its elements share Level 1, so whether the node mentions it is a separate question.

Reading tags takes a cast through TreeNode every time, and with a second tree test that would repeat often, so a small private ChildFilters helper returns the filters of a node's direct children. The existing tree assertions go through it and keep their expected values, including the single child under the root and the null Category. The header comment should also say that node filters have to select their elements, because that becomes part of what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Exercises ElementFilter's static rules on plain ElementInfoCS and ElementFilterInfo values. The
- * rules covered are matching one element against filters, merging new filters into current ones,
- * and building a grouping tree from a field list. No host or form runs.
+ * rules covered are matching one element against one or several filters, merging new filters into
+ * current ones, and building a grouping tree from a field list, whose node filters must select the
+ * elements below them. No host or form runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,12 @@
 {
     public class ElementFilterRulesTests
     {
+        // The filters tagged on the direct children of a tree node.
+        private static IEnumerable<ElementFilterInfo> ChildFilters(TreeNode node)
+        {
+            return node.Nodes.Cast<TreeNode>().Select(n => (ElementFilterInfo)n.Tag);
+        }
+
         [Fact]
         public void AnIdFilterMatchesThatElementOnlyAndAnEmptyValueMatchesMissingData()
         {
@@ -27,6 +34,9 @@
             Assert.True(ElementFilter.MatchElement(door, new ElementFilterInfo { Category = "Doors", Level = ElementFilter.emptyDataString }));
             // An empty array of filters matches nothing.
             Assert.False(ElementFilter.MatchElement(door, new ElementFilterInfo[0]));
+            // Among several filters one match is enough, but agreeing on Category alone is not one.
+            Assert.True(ElementFilter.MatchElement(door, new[] { new ElementFilterInfo { Category = "Walls" }, new ElementFilterInfo { Category = "Doors" } }));
+            Assert.False(ElementFilter.MatchElement(door, new[] { new ElementFilterInfo { Category = "Walls" }, new ElementFilterInfo { Category = "Doors", Level = "Level 1" } }));
         }
 
         [Fact]
@@ -39,6 +49,18 @@
             var extended = ElementFilter.ExtendFilters(new[] { new ElementFilterInfo { Category = "Doors", Level = "Level 1" } }, current).ToList();
 
             Assert.Equal(new[] { new ElementFilterInfo { Document = "a.rvt", Category = "Doors", Level = "Level 1" } }, extended);
+        }
+
+        [Fact]
+        public void ExtendingWithSeveralNewFiltersKeepsEveryPairThatAgrees()
+        {
+            var current = new[] { new ElementFilterInfo { Document = "a.rvt", Category = "Doors" }, new ElementFilterInfo { Document = "b.rvt", Category = "Walls" } };
+            var added = new[] { new ElementFilterInfo { Category = "Doors", Level = "Level 1" }, new ElementFilterInfo { Category = "Walls", Level = "Level 2" } };
+
+            // Of the four pairs two clash on Category. The rest are sorted, as their order is free.
+            var extended = ElementFilter.ExtendFilters(added, current).OrderBy(f => f.Level).ToList();
+
+            Assert.Equal(new[] { new ElementFilterInfo { Document = "a.rvt", Category = "Doors", Level = "Level 1" }, new ElementFilterInfo { Document = "b.rvt", Category = "Walls", Level = "Level 2" } }, extended);
         }
 
         [Fact]
@@ -65,10 +87,37 @@
             // because the base filters come from a HashSet.
             ElementFilter.FormFilterTree(root, ElementFilter.FormFilterList(new[] { "Level", "Category" }), catalog, baseFilters);
 
-            var level = (ElementFilterInfo)root.Nodes.Cast<TreeNode>().Single().Tag;
+            var level = ChildFilters(root).Single();
             Assert.Equal("Level 1", level.Level);
             Assert.Null(level.Category);
-            Assert.Equal(new[] { "Doors", "Walls" }, root.Nodes[0].Nodes.Cast<TreeNode>().Select(n => ((ElementFilterInfo)n.Tag).Category).OrderBy(c => c));
+            Assert.Equal(new[] { "Doors", "Walls" }, ChildFilters(root.Nodes[0]).Select(f => f.Category).OrderBy(c => c));
+            // Used for matching, the Level 1 filter takes both elements and each leaf only its own.
+            Assert.True(catalog.All(e => ElementFilter.MatchElement(e, level)));
+            Assert.All(ChildFilters(root.Nodes[0]), f => Assert.Equal(f.Category, catalog.Single(e => ElementFilter.MatchElement(e, f)).Category));
+        }
+
+        [Fact]
+        public void PuttingCategoryFirstGroupsTheLevelsBelowTheirOwnCategory()
+        {
+            var baseFilters = new HashSet<ElementFilterInfo> { new ElementFilterInfo { Category = "Doors" }, new ElementFilterInfo { Category = "Walls" } };
+            var catalog = new[]
+            {
+                new ElementInfoCS { Id = 300, Category = "Doors", Level = "Level 1" },
+                new ElementInfoCS { Id = 301, Category = "Walls", Level = "Level 1" },
+                new ElementInfoCS { Id = 302, Category = "Doors", Level = "Level 2" }
+            };
+            var root = new TreeNode("All");
+
+            ElementFilter.FormFilterTree(root, ElementFilter.FormFilterList(new[] { "Category", "Level" }), catalog, baseFilters);
+
+            // Both doors share one node, which holds their two levels.
+            var categories = root.Nodes.Cast<TreeNode>().OrderBy(n => ((ElementFilterInfo)n.Tag).Category).ToList();
+            Assert.Equal(new[] { "Doors", "Walls" }, categories.Select(n => ((ElementFilterInfo)n.Tag).Category));
+            Assert.Equal(new[] { "Level 1", "Level 2" }, ChildFilters(categories[0]).Select(f => f.Level).OrderBy(l => l));
+            Assert.Equal("Level 1", ChildFilters(categories[1]).Single().Level);
+            // The Level 1 leaf below Doors must not take the wall on the same level.
+            var doorsOnLevel1 = ChildFilters(categories[0]).Single(f => f.Level == "Level 1");
+            Assert.Equal(catalog[0], catalog.Single(e => ElementFilter.MatchElement(e, doorsOnLevel1)));
         }
     }
 }
